The code that recolors an option slot spells out every combination of hover and enabled state in full, so the disabled look is written twice and each panel color three times per case. A shade change is easy to apply to one copy and miss in another. Each look should be stated once, with the rule that disabled wins over hover plain to read. Slots must look exactly as they do now.

UpdateSelected branches on isPointerIn first and on IsEnabled inside each half, which gives four blocks of four assignments. Only three looks exist, though. The two disabled blocks are identical: all three panel images get COLOR_MAINMENU_BUTTON_DISABLED and the text gets COLOR_TEXT_GENERAL_DISABLED, whether or not the pointer is over the slot. The comment above the branches has to explain that disabled wins, because the nesting suggests that hover is the main question. Sixteen assignments carry what amounts to three pairs of colors, and someone changing the disabled shade has to find six panel lines and keep them in step.

I want the order of the tests to state the rule. Asking about IsEnabled first settles the disabled case in one branch, and the pointer then matters only for an enabled slot, where it picks between COLOR_PANEL_DEFAULT_50 and COLOR_PANEL_DEFAULT_40. The existing comment stays true and now reads as a description of the branches below it. The repetition across imagePanel, imagePanelR and imagePanelL goes into a small private method, SetColors, which takes one panel color and one text color. Each look then becomes a single call.

I considered picking the two colors with conditional expressions inside UpdateSelected. That is shorter, but it needs either a nested conditional for the panel or a split between the panel and text decisions, and it hides the fact that the colors come in pairs. Merging only the two disabled blocks would remove the worst duplication but still leave each panel color written three times. Typing the parameters as Color suits the color properties being set, and if any of the constants is a Color32, which I have not checked, Unity's implicit conversion applies at the call just as it does at today's assignment.

Take a disabled slot with the pointer over it. Today isPointerIn is true, the inner test fails, and the slot gets COLOR_MAINMENU_BUTTON_DISABLED with COLOR_TEXT_GENERAL_DISABLED; with the new order the first test catches it and passes the same pair. For an enabled slot without the pointer, today's outer else and inner if give COLOR_PANEL_DEFAULT_40 with COLOR_TEXT_GENERAL, and the final branch gives the same two. The enabled and hovered slot keeps COLOR_PANEL_DEFAULT_50 with the general text color. All four combinations still write all four components on every call, so no stale color can survive a change of state.

Nothing else has to move. UpdateSelected keeps its name and empty parameter list, and the new method is private, so the event info panel, which calls ReInit and then SetEnabled(true) on its slots, is unaffected. A test worth having would go through the four combinations of hover and enabled, checking the three images and the text each time, and would include disabling a slot while the pointer is over it, since that is the case where the two conditions compete.

@@ -86,37 +86,25 @@
     // ПРИВАТНЫЕ МЕТОДЫ
     //
     
+    // Paints the three panel images with one color and the text with another.
+    private void SetColors(Color panelColor, Color textColor){
+
+        imagePanel.color = panelColor;
+        imagePanelR.color = panelColor;
+        imagePanelL.color = panelColor;
+        textMsg.color = textColor;
+    }
     // Метод обновляет цвет панели и текста в зависимости от выбрана ли эта панель
     private void UpdateSelected(){
 
         // The disabled colors win whether or not the pointer is over the slot. Hover only changes
         // the panel shade, from 40 to 50, when the slot is enabled.
-        if (isPointerIn){
-            if (IsEnabled){
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-                imagePanelR.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-                imagePanelL.color = MainManager.Constants.COLOR_PANEL_DEFAULT_50;
-                textMsg.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }else{
-                imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                imagePanelR.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                imagePanelL.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                textMsg.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            }
-        }
-        else{
-            if (IsEnabled){
-                imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-                imagePanelR.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-                imagePanelL.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40;
-                textMsg.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-            }else{
-                imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                imagePanelR.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                imagePanelL.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED;
-                textMsg.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            }
-        }
+        if (!IsEnabled)
+            SetColors(MainManager.Constants.COLOR_MAINMENU_BUTTON_DISABLED, MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED);
+        else if (isPointerIn)
+            SetColors(MainManager.Constants.COLOR_PANEL_DEFAULT_50, MainManager.Constants.COLOR_TEXT_GENERAL);
+        else
+            SetColors(MainManager.Constants.COLOR_PANEL_DEFAULT_40, MainManager.Constants.COLOR_TEXT_GENERAL);
     }
     // Реализация интерфейса Клик
     public virtual void OnPointerClick(PointerEventData eventData){
